The placeholder scripts in this file each carry their own full copy of the same Init and Run logging. Any adjustment to how a not-yet-written script reports itself has to be repeated class by class, and the little that is specific to a script is buried under the repetition. Keep that reporting in one place for all four scripts, so that a script class holds only what belongs to it. Log output must stay exactly as it is: same texts, and each script still reports each method once, independently of the others. Class names and constructors must not change.

The scene, travel and scorched variant classes all have the same body. Each declares four static booleans, an Init that logs a fixed sentence, and three Run overloads that log who or what reached the script. Every method tests its flag, sets it and writes one LogLevel.Stub message. Apart from explanatory comments, nothing in those members differs from one class to the next, and the camp class declares the same kind of flags.

The cost shows up as soon as the reporting needs attention. The object and actor messages say "but method is yet present" where the Init and session messages say "is not yet present". Whatever someone decides about that wording, the decision has to be applied twice in each class, and a missed copy leaves scripts reporting differently for no reason. The wording itself is not what I am after, and I leave it untouched. It only shows how one small decision turns into a hunt through identical blocks.

The second cost is to the reader. A person opening one of these classes to write the real script has to compare it with its neighbours to learn that nothing in it is special. With the reporting elsewhere, the class comes down to its name, its empty Dispose and its constructor, and anything added later stands out as real behaviour.

The obvious move is a common parent class between ScriptBase and the four scripts, but a plain one would break the output. The flags are static, and statics declared on an ordinary parent are shared by everything that derives from it. The first script to reach Run would silence that overload for the other three, and the once-per-script reporting would become once for the whole group.

A generic parent avoids this. In .NET, a static field of a generic class exists separately for each type argument, so if every script passes itself as the argument, every script gets its own four flags. I therefore introduce OnceLoggedStubScript&lt;TScript&gt;, and the scene script derives from it with its own class as TScript. The field declarations keep their present form and need no lookup by type at run time.

Take the scene script and the travel script as an example. Today the first Run(tesObject) on a scene script finds its _stubLoggedRun2 false, sets it and logs the object's hex id. A second call, even on another scene instance, logs nothing. The first Run(tesObject) on a travel script then logs, because that class has its own _stubLoggedRun2. With the generic parent, the scene call sets the flag belonging to the scene type argument, the second scene call is silent, and the travel call finds its own flag still false and logs. The result is three calls and two messages either way. With a plain parent the travel message would be lost.

I considered two alternatives that keep a non-generic parent. One is a static set keyed by type and method, which replaces a boolean test with a hash lookup and needs locking or a concurrent collection to be safe. The other is to leave the flags in each class and hand them to a helper by reference. That keeps four fields and four forwarding methods per script, which is most of the repetition I want gone.

The shared code does not need to be written afresh. The camp script's members stay where they are and become the body of the generic parent. The camp class itself then follows as a short class with the same Dispose and constructor as before. This keeps the reporting code in its present form and limits the rest of the work to taking out the copies in the other three classes.

Dispose stays in each script and does not move up. The request concerns reporting, and cleanup is something each script will probably want to fill in separately once it does real work. It also leaves the scene class's remark about the flags surviving Dispose in place, and that remark remains true because the flags are still static.

The failure behaviour needs care, because the flag is set before the message arguments are evaluated. If ESMData.Scripts is empty, the first Run(tesObject) on a script throws while reading Scripts[0], and the next call returns quietly because the flag is already true. Moving the code does not alter that order, so I keep the behaviour and record it in the parent's remarks. The comment that says so today sits in a copy that is going away.

I constrain TScript to types that derive from the generic parent, so a script cannot pass some unrelated type by accident. The constraint is not airtight: a script could still name a sibling as its argument and would then share that sibling's flags. The remarks state the rule that a script passes itself, and a test can check it. The parent has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so it is never created on its own.

For callers, the four class names and their public constructors taking a VMAD and a WorldStateService stay, and every script is still a ScriptBase. The visible difference is one more type in the inheritance chain and one new public abstract generic type in the namespace. If scripts are found by scanning the assembly for ScriptBase descendants, that scan has to skip abstract types, and this still has to be checked. A lookup by class name is probably unaffected.

Some comments have to follow the code. The summary about four flags now describes the parent. The scene class's explanation that its flags are separate "because each class has its own statics" is no longer the reason, so it points to the type argument instead. The remark in Init about every class that writes the message is outdated once a single class writes it, and the file header should mention where the logging lives.

A test should pin down the independence of the scripts above all. For each of the four classes, it calls every method twice and expects exactly one message per method, including after another script has already logged through the same overload. It should also create a second instance of one script and confirm that it stays silent, since the flags belong to the type and not to the instance. Because the flags last for the life of the process, such a test has to run in a fresh process or reset them by reflection. That is equally true of the present classes.

@@ -4,7 +4,8 @@
  * LogLevel.Stub message, so each method logs only on its first call across all instances of that
  * class. Messages take the script name from the first ESMData.Scripts entry and the account or hex
  * entity id from the arguments. Dispose does nothing, and constructors forward the VMAD record and
- * world state service to the base.
+ * world state service to the base. The logging itself is written once, in a generic base class that
+ * gives each script its own set of flags.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -16,9 +17,15 @@
 namespace Server76.Logic.Papyrus.Scripts
 {
     /// <summary>
-    /// Four static flags give this class up to four log lines in total, one per overridden method.
+    /// Shared logging for scripts that have no behaviour yet. Four static flags give each deriving
+    /// script up to four log lines in total, one per overridden method.
     /// </summary>
-    public class QuestsBS_RE_CampJN01BS_RE_CampJN01 : ScriptBase
+    /// <remarks>
+    /// Statics of a generic class exist once per type argument, so a script must pass itself as
+    /// TScript to get flags of its own. Every Run message reads ESMData.Scripts[0]; an empty script
+    /// list throws on the first call of an overload, and later calls skip it.
+    /// </remarks>
+    public abstract class OnceLoggedStubScript<TScript> : ScriptBase where TScript : OnceLoggedStubScript<TScript>
     {
         private static bool _stubLoggedInit;
         private static bool _stubLoggedRun;
@@ -30,8 +37,8 @@
             if (!_stubLoggedInit)
             {
                 _stubLoggedInit = true;
-                // The Init message has no format arguments, so it reads the same for every class
-                // that writes it.
+                // The Init message has no format arguments, so it reads the same for every script
+                // that derives from this class.
                 Logging.Write(LogLevel.Stub, "Init called but method is not yet present.");
             }
         }
@@ -65,6 +72,16 @@
             }
         }
 
+        protected OnceLoggedStubScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Only logs, through the shared base, and has no behaviour of its own yet.
+    /// </summary>
+    public class QuestsBS_RE_CampJN01BS_RE_CampJN01 : OnceLoggedStubScript<QuestsBS_RE_CampJN01BS_RE_CampJN01>
+    {
         public override void Dispose()
         {
         }
@@ -75,54 +92,11 @@
     }
 
     /// <summary>
-    /// Same shape. Its flags stay separate from the neighbouring classes because each class has its
-    /// own statics.
+    /// Same shape. Its flags stay separate from the neighbouring classes because it passes itself as
+    /// the type argument of the shared base.
     /// </summary>
-    public class QuestsBS_RE_SceneJN01BS_RE_SceneJN01 : ScriptBase
+    public class QuestsBS_RE_SceneJN01BS_RE_SceneJN01 : OnceLoggedStubScript<QuestsBS_RE_SceneJN01BS_RE_SceneJN01>
     {
-        private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
-
-        public override void Init()
-        {
-            if (!_stubLoggedInit)
-            {
-                _stubLoggedInit = true;
-                Logging.Write(LogLevel.Stub, "Init called but method is not yet present.");
-            }
-        }
-
-        public override void Run(AccountSession session, TesObject tesObject)
-        {
-            if (!_stubLoggedRun)
-            {
-                _stubLoggedRun = true;
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
-            }
-        }
-
-        public override void Run(TesObject tesObject)
-        {
-            if (!_stubLoggedRun2)
-            {
-                _stubLoggedRun2 = true;
-                // Reading ESMData.Scripts[0] requires a non-empty script list. An empty one throws
-                // on the first object call, and later calls skip it.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
-            }
-        }
-
-        public override void Run(Actor actor, TesObject tesObject)
-        {
-            if (!_stubLoggedRun3)
-            {
-                _stubLoggedRun3 = true;
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
-            }
-        }
-
         /// <summary>
         /// Leaves the static flags set, so re-creating the script does not bring back the messages.
         /// </summary>
@@ -137,53 +111,8 @@
     /// Same once-only logging. The VMAD handed to the constructor decides which script name
     /// appears.
     /// </summary>
-    public class QuestsBS_RE_TravelJN01BS_RE_TravelJN01 : ScriptBase
+    public class QuestsBS_RE_TravelJN01BS_RE_TravelJN01 : OnceLoggedStubScript<QuestsBS_RE_TravelJN01BS_RE_TravelJN01>
     {
-        private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
-
-        public override void Init()
-        {
-            if (!_stubLoggedInit)
-            {
-                _stubLoggedInit = true;
-                Logging.Write(LogLevel.Stub, "Init called but method is not yet present.");
-            }
-        }
-
-        public override void Run(AccountSession session, TesObject tesObject)
-        {
-            if (!_stubLoggedRun)
-            {
-                _stubLoggedRun = true;
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
-            }
-        }
-
-        public override void Run(TesObject tesObject)
-        {
-            if (!_stubLoggedRun2)
-            {
-                _stubLoggedRun2 = true;
-                // The object's EntityId is written in hex; only the first object to reach this
-                // overload is ever named.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
-            }
-        }
-
-        public override void Run(Actor actor, TesObject tesObject)
-        {
-            if (!_stubLoggedRun3)
-            {
-                _stubLoggedRun3 = true;
-                // The actor is dereferenced only here, inside the guard, so a null actor fails
-                // only on the first call.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
-            }
-        }
-
         public override void Dispose()
         {
         }
@@ -196,52 +125,8 @@
     /// <summary>
     /// Same logging-only behaviour as the other classes in this file.
     /// </summary>
-    public class questsCreatureScorchedVariantQuestScript : ScriptBase
+    public class questsCreatureScorchedVariantQuestScript : OnceLoggedStubScript<questsCreatureScorchedVariantQuestScript>
     {
-        private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
-
-        public override void Init()
-        {
-            if (!_stubLoggedInit)
-            {
-                _stubLoggedInit = true;
-                Logging.Write(LogLevel.Stub, "Init called but method is not yet present.");
-            }
-        }
-
-        public override void Run(AccountSession session, TesObject tesObject)
-        {
-            if (!_stubLoggedRun)
-            {
-                _stubLoggedRun = true;
-                // Later sessions produce no log once this flag is set.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
-            }
-        }
-
-        public override void Run(TesObject tesObject)
-        {
-            if (!_stubLoggedRun2)
-            {
-                _stubLoggedRun2 = true;
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
-            }
-        }
-
-        public override void Run(Actor actor, TesObject tesObject)
-        {
-            if (!_stubLoggedRun3)
-            {
-                _stubLoggedRun3 = true;
-                // Actor ids appear in hex like object ids; the TesObject argument does not appear
-                // in the message.
-                Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
-            }
-        }
-
         public override void Dispose()
         {
         }
